The contour elements handed out for crack regions implement ICrackRegion, but LockData and UnlockData only throw NotImplementedException, so a renderer that needs a native pointer to the packed cracks cannot get one. Please make both work. Locking should give a stable address, the size in bytes and the crack count, and should return false with zeroed values when there are no packed cracks. Unlocking should release the lock and return false if the pointer is not the locked one. Locking twice, or advancing to the next contour while locked, should fail with InvalidOperationException.

LockData and UnlockData on the contour wrapper are both a single throw of NotImplementedException. The wrapper claims to be an ICrackRegion, so any consumer that prefers raw memory over a managed array fails on its first call. The program builds a CrackRegionShapesAdapter from a CrackRegionShapes in ShapesData, so these wrappers are what a consumer of crack-region shapes ends up holding.

The signatures say most of what is wanted: LockData fills an IntPtr, a size and a crack count, and UnlockData takes the pointer and the size back. The data behind them is the PackedCracks array of the ContourInfo held in ci. The garbage collector may move a managed array, so handing out its address is only sound while the array is pinned. That calls for a GCHandle of type Pinned, which lives in System.Runtime.InteropServices, a namespace I have to import next to the CompilerServices one.

The alternative is to allocate unmanaged memory and copy the array into it. That would keep a caller from writing into the stored contour, but it costs a copy per contour and defeats the point of a lock, which is cheap direct access. Pinning hands out the real array, so I state in the comment that the memory is to be treated as read-only. A fixed block is no use here, because its pin ends when the method returns, whereas this pin has to last from LockData until UnlockData.

So the wrapper needs one piece of state, a GCHandle field that is allocated only while a lock is held. Its IsAllocated property doubles as the locked flag, so no separate boolean can fall out of step with it. GCHandle is a struct and Free resets the instance it is called on, so the field must not be readonly.

The reused wrapper is the delicate part. The header comment says that every element a caller was given shows the newest position, and the CrackContour setter is what re-points the wrapper by assigning ci. If that happened during a lock, the caller would hold a pointer to one contour while the wrapper describes another. The array would still be pinned, so nothing would crash, but the renderer could quietly draw mismatched data. I make the setter throw InvalidOperationException while the handle is allocated, before ci is touched. The wrapper then still describes the locked contour, and the caller can unlock it. Releasing the pin silently in the setter would be worse, because the caller's pointer would become unsafe without any signal. The header comment should gain this rule, since it already tells callers to finish with an element before advancing.

A second LockData on a locked wrapper also throws InvalidOperationException. Overwriting the field would lose the first handle, and that array would stay pinned with no way to free it. Counting nested locks is possible, but nothing in these signatures suggests a need for it. For UnlockData I use the bool result instead of an exception: it returns false when nothing is locked or when the pointer differs from the pinned address, and in both cases it leaves any existing lock alone. The size argument is not compared, because the address alone identifies the lock.

Take a contour whose PackedCracks has 3 entries and whose CracksCount is 20. Today LockData throws NotImplementedException and none of the ref arguments is assigned. With the new body it returns true, ptr is the address of the first entry, size is 3 times sizeof(ushort), which is 6, and cracksCount is 20. UnlockData with that ptr then returns true, and a second call with the same ptr returns false. I take size to mean bytes, the usual meaning beside an IntPtr, but that should still be checked against the interface's documentation and its other implementers.

Now take a contour whose PackedCracks is null or has length 0. Today that is the same NotImplementedException. With the change LockData returns false, sets ptr to IntPtr.Zero and sets both numbers to 0, and no handle is allocated. There is no first element to point at, so reporting success would invite a read through a meaningless address. Since nothing is locked afterwards, the caller may advance without calling UnlockData.

One cost remains: a caller that locks and never unlocks keeps the array pinned even after the wrapper is gone. I considered a finalizer that frees the handle, but it could release the pin while native code is still reading through the pointer, merely because the wrapper is no longer referenced. A leaked pin is the safer failure, so pairing the two calls stays the caller's duty.

Tests should pin down the 3-entry case by reading the values back through the pointer with Marshal and comparing them with the stored array. They should also cover the empty contour, a double LockData, and an UnlockData with a wrong pointer followed by one with the right pointer. The most important test has an outer and one inner contour: lock the outer one, expect InvalidOperationException from Advance, unlock, and check that the next Advance yields the inner contour. That last step relies on the accessor updating its position only after the setter succeeds, which is probably the case but worth asserting.

@@ -5,12 +5,15 @@
  * Each later Advance call points that same wrapper at the next stored shape instead of allocating
  * a new one. Inside a shape, CrackRegions walks the outer contour first and then each inner
  * contour, again through one reused wrapper. A caller must therefore finish reading an element
- * before advancing, because every element it was given now shows the newest position.
+ * before advancing, because every element it was given now shows the newest position. A contour
+ * whose data was locked with LockData must be released with UnlockData before the walk can move
+ * on to the next contour.
  */
 using System;
 using System.Collections.Generic;
 
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 using System.Windows;
 
@@ -247,6 +250,13 @@
                     {
 
                         private Micro.Analyzing.Graphics.CrackRegionShape.ContourInfo ci;
+
+                        /// <summary>
+                        /// Pins the packed cracks between LockData and UnlockData. It is allocated
+                        /// only while a lock is held.
+                        /// </summary>
+                        private GCHandle lockedCracks;
+
                         public CrackRegionAdapter(Micro.Analyzing.Graphics.CrackRegionShape.ContourInfo ci)
                         {
                             this.ci = ci;
@@ -254,7 +264,15 @@
 
                         public Micro.Analyzing.Graphics.CrackRegionShape.ContourInfo CrackContour
                         {
-                            set { ci = value; }
+                            set
+                            {
+                                // The caller still holds a pointer into the current contour, so
+                                // this wrapper must not start to describe another one.
+                                if (lockedCracks.IsAllocated)
+                                    throw new InvalidOperationException("UnlockData must be called before advancing");
+
+                                ci = value;
+                            }
                         }
                         
                         #region ICrackRegion Members
@@ -278,14 +296,44 @@
                             return true;
                         }
 
+                        /// <summary>
+                        /// Pins the stored packed cracks and hands out their address. The size is
+                        /// in bytes. The memory is the stored array itself, so callers must only
+                        /// read from it. Returns false, and locks nothing, if there are no packed
+                        /// cracks.
+                        /// </summary>
                         public bool LockData(ref IntPtr ptr, ref int size, ref int cracksCount)
                         {
-                            throw new NotImplementedException();
-                        }
-
+                            if (lockedCracks.IsAllocated)
+                                throw new InvalidOperationException("UnlockData must be called before locking again");
+
+                            ushort[] packedCracks = ci.PackedCracks;
+                            if (packedCracks == null || packedCracks.Length == 0)
+                            {
+                                ptr = IntPtr.Zero;
+                                size = 0;
+                                cracksCount = 0;
+                                return false;
+                            }
+
+                            cracksCount = ci.CracksCount;
+                            size = packedCracks.Length * sizeof(ushort);
+                            lockedCracks = GCHandle.Alloc(packedCracks, GCHandleType.Pinned);
+                            ptr = lockedCracks.AddrOfPinnedObject();
+                            return true;
+                        }
+
+                        /// <summary>
+                        /// Releases the lock taken by LockData. Returns false, and releases
+                        /// nothing, if ptr is not the locked address. The size is not checked.
+                        /// </summary>
                         public bool UnlockData(IntPtr ptr, int size)
                         {
-                            throw new NotImplementedException();
+                            if (!lockedCracks.IsAllocated || lockedCracks.AddrOfPinnedObject() != ptr)
+                                return false;
+
+                            lockedCracks.Free();
+                            return true;
                         }
 
                         #endregion
